When Revit does not commit the disconnect transaction, the user gets one fixed message that prints the raw status and says the model is still connected. That is wrong while the transaction is pending, because it can still commit once the user answers Revit. In every other case the message gives no next step. The message should leave the outcome open for a pending transaction, and otherwise keep today's wording and add what to do next.

DisconnectNotRecorded takes the document title and a transaction status as text, and builds the same two sentences whatever the status is. The first puts the status in parentheses, and the second states flatly that the model is still connected. The status is only ever printed, never examined, so the one piece of information that separates the cases has no effect on what the user is told.

That matters most for Pending. In Revit's API a pending transaction is one whose commit or rollback is waiting for the user to respond to a failure message, after which it becomes either committed or rolled back. Saying that the model is still connected is therefore a claim about an outcome nobody knows yet. A user who believes it, then answers Revit and lets the change commit, ends up with a disconnected model after being told the opposite. For RolledBack the claim holds, but the user sees an API word and no hint of what to do.

I want the decision to sit inside DisconnectNotRecorded, keyed on the status text it already receives. Adding a separate public message for the pending case would push the choice onto the caller, and the wrong claim would survive wherever the caller forgot to choose. Keeping the signature means no call has to change. The two existing sentences move unchanged into a private helper, StillConnected, and the switch appends a next step to them, so the known wording remains the start of every message that says the model kept its connection.

Take the title Tower. With RolledBack, the present text reports that Revit did not record the disconnect of 'Tower' (transaction RolledBack) and that it is still connected, and stops there. The new text says the same and goes on to ask the user to resolve any problem Revit reported and try again. With Pending, the present text makes the same still-connected claim. The new one says Revit has not finished the disconnect of 'Tower' (transaction Pending), asks for the open message to be answered, and then has the user check whether the model is still connected.

Any other status, such as Error or a name I do not anticipate, takes the default arm: the old sentences, plus advice to try again and, if that fails, to save and reopen the model. The match is exact and case-sensitive, which fits if the caller passes the enum value's own name. It probably does, but that still has to be checked. If it passes something else, the user gets the default arm, which is no worse than today's message. A blank title goes through Named in all arms, so it still reads as "The active model".

Tests should pin that the Pending message does not assert a connection, that the RolledBack and Error messages begin with today's full text, and that their endings differ. An existing test that compares the whole message would need its expected text extended. The class summary also needs a small correction, since it speaks only of a disconnect that cannot be done, and a pending one may yet go through.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The wording of the Disconnect Project button: its label, tooltip, confirmation, and the
-/// messages it reports when the disconnect cannot be done.
+/// messages it reports when the disconnect cannot be done or has not finished yet.
 /// </summary>
 public static class ProjectDisconnectPrompts
 {
@@ -32,8 +32,23 @@
     public static string NotDisconnected(string documentTitle) =>
         Named(documentTitle) + " is not disconnected from a Lanlafen AI project, so there is nothing to reconnect.";
 
-    /// <summary>The disconnect transaction did not finish as committed, and the model stays connected.</summary>
+    /// <summary>
+    /// The disconnect transaction did not finish as committed. A pending transaction can still commit,
+    /// so its message leaves the outcome open. Any other status means the model stays connected, and
+    /// the message adds what to do next.
+    /// </summary>
     public static string DisconnectNotRecorded(string documentTitle, string transactionStatus) =>
+        transactionStatus switch
+        {
+            "Pending" => StillPending(documentTitle),
+            "RolledBack" => StillConnected(documentTitle, transactionStatus)
+                + " Resolve any problem Revit reported, then try again.",
+            _ => StillConnected(documentTitle, transactionStatus)
+                + " Try again. If that does not help, save the model, reopen it and try once more.",
+        };
+
+    /// <summary>The transaction ended without committing, so the model keeps its connection.</summary>
+    private static string StillConnected(string documentTitle, string transactionStatus) =>
         $"Revit did not record the disconnect of {Named(documentTitle)} (transaction {transactionStatus}). "
         + "It is still connected to its Lanlafen AI project.";
 
@@ -48,4 +63,12 @@
     /// </summary>
     private static string Named(string documentTitle) =>
         string.IsNullOrWhiteSpace(documentTitle) ? "The active model" : "'" + documentTitle + "'";
+
+    /// <summary>
+    /// The disconnect waits on a Revit message the user has yet to answer, so it can still commit or
+    /// roll back.
+    /// </summary>
+    private static string StillPending(string documentTitle) =>
+        $"Revit has not finished the disconnect of {Named(documentTitle)} (transaction Pending). "
+        + "Answer the message Revit is showing, then check whether the model is still connected.";
 }
